Several build and remove tests carry out an action without checking what it cost. When the first test lays a branch, nobody looks at the charge. Building a platform on bare land is refused, but the test does not check that the fund is left alone. The ExtendRail plans are never checked for building or charging nothing. The removals along a line check only that the track is gone. As a result, a wrong charge, a charge for a refused action, or a cell left with the wrong type would all pass. These tests should pin the money and the cells each action leaves behind.

The first test sets the pattern for checking money. It reads the price from m_sqwCost and the sum of fund and assets before Yes, presses Yes, then asserts that the sum fell by exactly the price. That check is made only for the first straight track. Later in the same test the branch is laid with Play.Keys(c, 4, 4), which probably presses the plan key and then Yes. Only Valid(), the point's position and the branch's end are checked after that. A branch charged nothing, or charged twice, would still pass. The removal further down checks the fund falls by $100, but not that the assets stay as they were.

In the station test, the platform on bare land is refused with "No track here", and the only extra check is that Form.searchIndex(122, 121) stays -1. The fund and assets are not compared, so a refused platform that still charged would go unnoticed. The method already has fund and total variables from the station purchase. I can reassign them just before the attempt and compare after it.

The ExtendRail test calls the Plan helper four times. The helper's own comment says it plans without building anything, and a refusal shows as a cost of 0. Nothing checks that promise, though. A putPlan that laid a piece or took money would pass as long as the returned costs were right. I will read the fund and Valid() once after the two Lay calls and compare both after the fourth Plan. That covers refused and accepted plans together. The later Lay calls do build, so the comparison must come before them.

The line removal test is the weakest. Each pass of the loop runs Play.Keys(c, 4, 4, 5) and then checks only that Rail.searchMP is empty for the cell. I will split the keys the way the first test does. The removal test shows "Remove track for $100?" for a cell at the end of a four-cell track. A cell in the middle of a twenty-cell line should cost the same, so I assert that text, then Yes, then that the fund fell by 100. The first test also asserts that a removed cell's map type becomes 0, so I check that here too. After the loop, the fund must be 300 below where it started and the assets unchanged. The kept cells in the second loop should still have map type 4. The first test shows that type on the last cell of a laid track, and the line here fills cells 120 to 139 in the same way.

I could have added a helper that wraps "press, read the price, Yes, compare". But each place checks something a little different: a price read from m_sqwCost, a fixed $100, or no change at all. Writing the checks out where they happen matches how the first test already reads, and keeps each expectation next to its comment. I am also not changing the existing assertions. Every current check stays, and only new ones are added, so the tests get stricter and never looser.

Take the removal loop as an example. Under the present lines, suppose removing cell 133 charged $200 and cell 137 charged nothing. All three Assert.Empty checks and the five Assert.NotEmpty checks would still pass. Under the new lines, the first pass fails at fund - 100. If the fund starts at S, the final check needs exactly S - 300 after cells 133, 137 and 135 are gone.

For the refused platform, say the fund stands at F after the station is built. Today, a refused attempt that took money and left F - 64 would pass, because only Form is checked. With the fund and total taken just before MoveTo(122, 121), the fund must still be F after "No track here", and the sum of fund and assets must be unchanged.

For the branch, I want the same shape as the straight track. After the plan press, m_bYesNo must be 1 and the message must read "Lay track for " plus c.toMoney of the price. I also assert the price is above zero, because a refused branch would show a cost of 0 and would not go on to make three pieces. After Yes, the sum of fund and assets must fall by exactly that price. The first test's comment says laid track adds nothing to assets, and that holds for a branch as well. I reassign the existing total variable rather than declaring a new one, because it is already declared alongside price.

For the first removal, I extend the existing declaration to read assets too, and assert that m_la[3] is unchanged after Yes. Track never entered the assets, so taking it away should not touch them. Together with the existing fund - 100 check, this pins the whole charge.

Some comments need updating. The loop's Cmd comment currently ends in "Yes" because the keys were folded into it, so it has to lose that word now that Yes is pressed on its own line. The refused-platform comment should now say the platform also costs nothing. No names outside the test class change, and nothing is removed.

@@ -50,7 +50,15 @@
         // From the point at X + 128 this rises 96 in 192. That is a 1:2 slope of about 27 degrees,
         // gentle enough for a branch.
         Play.MoveTo(c, Y + 96, X + 5 * 64, 3);
-        Play.Keys(c, 4, 4);
+        Game.Press(c, 4); // the plan and its price
+        Assert.Equal(1, c.m_bYesNo);
+        // The branch is charged like any laid track: the sum falls by its whole price.
+        long branch = c.m_sqwCost;
+        total = c.m_la[1] + c.m_la[3];
+        Assert.True(branch > 0);
+        Assert.Equal("Lay track for " + c.toMoney(branch) + "?", Play.Text(c.m_iWndMsg, 0));
+        Game.Press(c, 4); // Yes
+        Assert.Equal(total - branch, c.m_la[1] + c.m_la[3]);
         Assert.Equal(3, Valid()); // the track divided at the point, and the branch
         Assert.Equal(new[] { Y, X + 128 }, new int[] { Bunki.m_y[0], Bunki.m_x[0] });
         Assert.Equal(new[] { Y + 96, X + 5 * 64 }, Rail.getEndYX(2));
@@ -60,12 +68,14 @@
         Play.MoveTo(c, 120, 120);
         Game.Press(c, 4);
         Assert.Equal("Remove track for $100?", Play.Text(c.m_iWndMsg, 0));
-        long fund = c.m_la[1];
+        long fund = c.m_la[1], assets = c.m_la[3];
         Game.Press(c, 4);
         Assert.Empty(Rail.searchMP(120, 120));
         Assert.NotEmpty(Rail.searchMP(120, 121));
         Assert.Equal(0, c.getMapTyp(120, 120));
         Assert.Equal(fund - 100, c.m_la[1]);
+        // Laid track was never counted as assets, so taking it away leaves them as they were.
+        Assert.Equal(assets, c.m_la[3]);
     }
 
     [Fact]
@@ -94,11 +104,15 @@
         Game.Press(c, 4);
         Assert.Equal(0, MainCanvas.m_b2IME); // it joins Alpha: no name asked
         Assert.Equal(st, Form.searchStIndex(120, 121));
+        fund = c.m_la[1];
+        total = c.m_la[1] + c.m_la[3];
         Play.MoveTo(c, 122, 121); // bare land
         Game.Press(c, 4);
         Assert.Equal("No track here", Play.Text(c.m_iWndMsg, 0));
-        // A refused platform leaves no entry in Form.
+        // A refused platform leaves no entry in Form and costs nothing.
         Assert.Equal(-1, Form.searchIndex(122, 121));
+        Assert.Equal(fund, c.m_la[1]);
+        Assert.Equal(total, c.m_la[1] + c.m_la[3]);
 
         Game.Press(c, 5); // the station window, and rename
         Play.MoveTo(c, 121, 121);
@@ -143,14 +157,26 @@
         Play.Lay(c, Y, X, Y, X + 20 * 64); // cells 120..139
         // The cells are not in order, so later removals fall beside earlier gaps. Cells 134 and
         // 136, between those gaps, must stay.
+        long start = c.m_la[1], assets = c.m_la[3];
         foreach (int mx in new[] { 133, 137, 135 }) {
             Play.MoveTo(c, 120, mx);
-            Play.Cmd(c, 0, 1); // Track > Remove track, Yes
-            Play.Keys(c, 4, 4, 5);
+            Play.Cmd(c, 0, 1); // Track > Remove track
+            Game.Press(c, 4);
+            // A cell in the middle of a line costs the same as one at a track's end.
+            Assert.Equal("Remove track for $100?", Play.Text(c.m_iWndMsg, 0));
+            long fund = c.m_la[1];
+            Game.Press(c, 4); // Yes
+            Game.Press(c, 5);
+            Assert.Equal(fund - 100, c.m_la[1]);
             Assert.Empty(Rail.searchMP(120, mx));
-        }
+            Assert.Equal(0, c.getMapTyp(120, mx));
+        }
+        // Three cells at $100 each; the assets, which never held the track, stay.
+        Assert.Equal(start - 3 * 100, c.m_la[1]);
+        Assert.Equal(assets, c.m_la[3]);
         foreach (int mx in new[] { 132, 134, 136, 138, 139 }) {
             Assert.NotEmpty(Rail.searchMP(120, mx));
+            Assert.Equal(4, c.getMapTyp(120, mx));
         }
     }
 
@@ -202,10 +228,15 @@
         // 6400 is 100 × 64, a cell corner rather than a y = 64k + 32 line, so this track runs
         // corner to corner.
         Play.Lay(c, 6400, 6400, 6528, 6528); // a diagonal from a corner
+        // Planning, refused or not, lays no piece and takes no money.
+        long fund = c.m_la[1];
+        int pieces = Valid();
         Assert.Equal(0, Plan(c, 6528, 6528, 6400, 6656)); // square off the diagonal's end
         Assert.True(Plan(c, 6528, 6528, 6656, 6656) > 0); // straight on
         Assert.Equal(0, Plan(c, Y, X + 128, Y, X + 256)); // inside the track along it
         Assert.True(Plan(c, Y, X + 128, Y + 96, X + 320) > 0); // inside it, off at 27 degrees: a branch
+        Assert.Equal(fund, c.m_la[1]);
+        Assert.Equal(pieces, Valid());
         Play.Lay(c, Y, X - 256, Y, X + 192); // from behind, aimed past its end: stops at the end
         // After Lay, m_iFY and m_iFX hold where laying ended.
         Assert.Equal(new[] { Y, X }, new[] { c.m_iFY, c.m_iFX });
